The two wheel skills, WheelPlaneSkillCom and WheelPlaneMoveSkillCom, each carry their own copy of the same groundwork: the same state fields, cooldown and prefab loading, the same steps to spawn a wheel and set its damage, the same way of removing one, and an identical teardown when the plane is destroyed. Any fix to one has to be repeated by hand in the other. Please have that common behaviour live in one place, so each skill holds only what makes it different. Damage, cooldown, wheel placement and cleanup must stay exactly as they are, and both components must keep their names.

WheelPlaneSkillCom and WheelPlaneMoveSkillCom both derive straight from PlaneSkillCom and open with the same block: a SKILL_DURATION constant of 8, startTime, stoped starting as true, wheelPrefab, wheelObj and wheelCom. Their Init methods both set skillCD to 5 and load the "wheel" prefab from resources. None of this says anything about how the skills differ; it is what any skill that puts wheels on screen needs.

The spawn code repeats in the same way. Each skill instantiates the prefab, sets a parent, calls Reset, fetches WheelCom, writes atk with a floor of 1 and sets stoped to false. Only two things really vary: the parent, which is the plane's own parent in one skill and the bullet layer in the other, and the share of skillAtk the wheel receives. The throwing skill also places and aims its wheel, but that is extra work on top of the shared steps.

Teardown is the third copy. Both OnDestroy methods call StopSkill and then remove the StopSkill callback from SupportBehavior if it still exists. Both StopSkill methods deactivate a wheel before destroying it, yet only one of them explains why the order matters. This is where the copies can drift quietly: someone reading the throwing skill could drop the SetActive call as redundant, without seeing the remark that Destroy takes effect only at the end of the frame.

I want an abstract class between PlaneSkillCom and the two skills, called WheelPlaneSkillBase. It holds the constant, startTime, stoped and the prefab, does the common part of Init, and offers SpawnWheel and DespawnWheel. OnDestroy moves there whole. The two concrete classes keep their names and are still PlaneSkillCom descendants, which matters because the throwing skill is attached elsewhere with GetMissingComponent<WheelPlaneMoveSkillCom>(). That call keeps compiling and gets the same component type.

A static helper for spawning would be a smaller step, but it would leave the duplicate fields, the Init lines and OnDestroy where they are, and the prefab and the stoped flag would have to travel through it. Folding both skills into one class with a mode switch goes too far the other way: one skill keeps a single wheel and the other a list of four, and their stop conditions differ. A base class fits because the shared part is state plus lifecycle, not just a function.

SpawnWheel takes the parent and the damage. I pass damage as a float but leave the division at the call site, so skillAtk / 2 / 8 and skillAtk / 4 are still evaluated in whatever type skillAtk has. If it is an integer, the division truncates before the value is converted, just as it does today, and the floor of 1 is applied afterwards in both cases. Moving the division into the helper would risk changing the rounding.

With numbers: a skillAtk of 160 in the single-wheel skill gives 160 / 2 / 8, which is 10, and Mathf.Max(1, 10) stores 10 in atk. Under the new code SpawnWheel receives 10 and stores 10. A skillAtk of 8 gives 0 with integer division or 0.5 with float division, and both become 1 before and after. In the throwing skill 40 / 4 gives 10 per wheel, and 3 / 4 is below 1 in either type and ends up as 1.

One small reordering happens in CreateWheel. Today the local position and the up axis are set between Reset and the WheelCom lookup; afterwards they are set on the returned component's transform, once atk has been written. WheelCom sits on the instantiated object, so this is the same transform. Parenting and Reset still come before placement, which is the order that counts, since Reset probably clears the local transform.

The wheelObj fields can go. The single-wheel StopSkill checks wheelObj against null; I switch that check to wheelCom, which lives on the same object. Unity's null comparison treats a component as null once its object is destroyed, so a call with no live wheel still skips the block and goes only to the base StopSkill. In the throwing skill wheelObj and wheelCom merely remember the last wheel made, so a local variable is enough there, and the comment on wheelList that mentions them has to be corrected.

I deliberately leave the stoped assignments in the two StopSkill methods alone. The single-wheel skill sets it only when there is a wheel to remove, and pulling that into a shared StopSkill would change that condition. The throwing skill likewise keeps its own check on each entry's gameObject and only delegates the deactivate-and-destroy pair. The aim is to share what is identical, not to blur what is merely similar.

OnDestroy needs the most care because Unity finds it by name. Unity also calls a private message method declared on a parent class when the concrete class has none of its own, so one declaration on the intermediate class serves both skills. Should PlaneSkillCom have an OnDestroy too, the nearer one is still the one that runs, as it is now. I keep it private so nothing about its relation to that parent changes.

The callback removal also survives the move. StopSkill is virtual, so calling it from the intermediate class reaches the concrete override, and the delegate built from it there binds to that same override on the same instance. It therefore still matches whatever was registered for this component, assuming registration passes StopSkill in the same manner, which is probably done in PlaneSkillCom.

In Init the shared work runs first through base.Init, and each skill then finds its own anchors. For the throwing skill this means wheelList is created after the prefab load instead of just before it. Neither step depends on the other, so the state at the end of Init is the same: cooldown 5, prefab loaded, empty list. The file's opening comment should mention the shared class so a reader knows where to look.

A play-mode test worth having would trigger each skill and check the number of wheels, their parent and their atk, using 160 and a small value such as 8 for the single wheel, and 40 and 3 for the thrown ones. A second one should destroy the plane while wheels are out and check that they are inactive at once and gone after the frame, because that pins down the inherited OnDestroy for both skills.

@@ -3,7 +3,8 @@
  * skill components spawn and manage wheel prefabs. WheelPlaneSkillCom keeps a single wheel on the
  * plane for eight seconds, easing its left and right wheel holders toward anchors on the plane.
  * WheelPlaneMoveSkillCom throws four wheels up, down, left and right; each flies to its anchor and
- * returns, and once all report stopSkill the skill stops and destroys them. Each skill needs Init
+ * returns, and once all report stopSkill the skill stops and destroys them. WheelPlaneSkillBase
+ * holds what both skills share: loading, spawning and removing wheels. Each skill needs Init
  * before triggering, since Init loads the prefab and finds the anchors.
  */
 using UnityEngine;
@@ -101,18 +102,64 @@
 
 
 /// <summary>
+/// Common ground of the wheel skills: loads the wheel prefab, spawns and removes wheels, and cleans
+/// up when the plane is destroyed. Each skill decides where its wheels go and when it stops.
+/// </summary>
+public abstract class WheelPlaneSkillBase : PlaneSkillCom
+{
+    protected const float SKILL_DURATION = 8;
+
+    protected float startTime;
+    protected bool stoped = true;
+
+    GameObject wheelPrefab;
+
+    public override void Init(PlaneEffectCom effCom)
+    {
+        base.Init(effCom);
+        this.skillCD = 5;
+        wheelPrefab = Mgr.assetMgr.LoadFromResource<GameObject>(eAssetType.Prefab, "wheel");
+    }
+
+    /// <summary>
+    /// Creates a wheel under parent and marks the skill as running. The wheel deals damage, but
+    /// never less than 1.
+    /// </summary>
+    protected WheelCom SpawnWheel(Transform parent, float damage)
+    {
+        var wheelObj = Instantiate(wheelPrefab);
+        wheelObj.transform.SetParent(parent);
+        wheelObj.Reset();
+        var wheelCom = wheelObj.GetComponent<WheelCom>();
+        // Set right after Instantiate, so it is in place before the wheel's first frame.
+        wheelCom.atk = Mathf.Max(1, damage);
+        stoped = false;
+        return wheelCom;
+    }
+
+    protected void DespawnWheel(WheelCom wheel)
+    {
+        // Deactivated first because Destroy takes effect only at the end of the frame.
+        wheel.gameObject.SetActive(false);
+        Destroy(wheel.gameObject);
+    }
+
+    private void OnDestroy()
+    {
+        // Stops the skill so its wheels do not outlive the plane, then removes the StopSkill
+        // callback from SupportBehavior if that still exists.
+        StopSkill();
+        if (SupportBehavior.inst != null)
+            SupportBehavior.inst.RemoveCb(StopSkill);
+    }
+}
+
+/// <summary>
 /// Keeps one wheel beside the plane for SKILL_DURATION seconds of game time. Update ends the skill
 /// and StopSkill destroys the wheel.
 /// </summary>
-public class WheelPlaneSkillCom : PlaneSkillCom
+public class WheelPlaneSkillCom : WheelPlaneSkillBase
 {
-    const float SKILL_DURATION = 8;
-
-    float startTime;
-    bool stoped = true;
-
-    GameObject wheelPrefab;
-    GameObject wheelObj;
     WheelCom wheelCom;
 
     Transform wheelLeftPos;
@@ -121,8 +168,6 @@
     public override void Init(PlaneEffectCom effCom)
     {
         base.Init(effCom);
-        this.skillCD = 5;
-        wheelPrefab = Mgr.assetMgr.LoadFromResource<GameObject>(eAssetType.Prefab, "wheel");
         this.wheelLeftPos = transform.Find("WheelLeftPos");
         this.wheelRightPos = transform.Find("WheelRightPos");
     }
@@ -136,15 +181,10 @@
     {
         base.TriggerSkill();
         startTime = TimeScaleStatic.inst.GetGameTime();
-        wheelObj = Instantiate(wheelPrefab);
         // Parented next to the plane rather than under it; Update copies the plane's world
         // position to the wheel every frame.
-        wheelObj.transform.SetParent(transform.parent);
-        wheelObj.Reset();
-        wheelCom = wheelObj.GetComponent<WheelCom>();
         // Damage is skillAtk halved, then divided by 8, with a floor of 1, e.g. 160 gives 10.
-        wheelCom.atk = Mathf.Max(1, this.skillAtk / 2 / 8);
-        stoped = false;
+        wheelCom = SpawnWheel(transform.parent, this.skillAtk / 2 / 8);
     }
 
     void Update()
@@ -193,58 +233,34 @@
     public override void StopSkill()
     {
         // Guarded, so a call with no spawned wheel only reaches the base class.
-        if (wheelObj != null)
+        if (wheelCom != null)
         {
             stoped = true;
-            // Deactivated first because Destroy takes effect only at the end of the frame.
-            wheelObj.SetActive(false);
-            Destroy(wheelObj);
+            DespawnWheel(wheelCom);
         }
         base.StopSkill();
-    }
-
-    private void OnDestroy()
-    {
-        // Stops the skill so the wheel does not outlive the plane, then removes the StopSkill
-        // callback from SupportBehavior if that still exists.
-        StopSkill();
-        if (SupportBehavior.inst != null)
-            SupportBehavior.inst.RemoveCb(StopSkill);
     }
 }
 
 /// <summary>
 /// Throws four wheels per trigger and stops once every one has returned.
 /// </summary>
-public class WheelPlaneMoveSkillCom : PlaneSkillCom
+public class WheelPlaneMoveSkillCom : WheelPlaneSkillBase
 {
-    const float SKILL_DURATION = 8;
-
-    float startTime;
-    bool stoped = true;
-
-    GameObject wheelPrefab;
-    GameObject wheelObj;
-    WheelCom wheelCom;
-
     Transform wheelMoveUpPos;
     Transform wheelMoveDownPos;
     Transform wheelMoveLeftPos;
     Transform wheelMoveRightPos;
 
     /// <summary>
-    /// Holds every wheel spawned by the current trigger; wheelObj and wheelCom keep only the last
-    /// one.
+    /// Holds every wheel spawned by the current trigger.
     /// </summary>
     List<WheelCom> wheelList;
 
     public override void Init(PlaneEffectCom effCom)
     {
         base.Init(effCom);
-        this.skillCD = 5;
-
         wheelList = new List<WheelCom>();
-        wheelPrefab = Mgr.assetMgr.LoadFromResource<GameObject>(eAssetType.Prefab, "wheel");
         this.wheelMoveUpPos = transform.Find("WheelMoveUpPos");
         this.wheelMoveDownPos = transform.Find("WheelMoveDownPos");
         this.wheelMoveLeftPos = transform.Find("WheelMoveLeftPos");
@@ -271,17 +287,12 @@
 
     void CreateWheel(Vector3 pos, Vector3 direction)
     {
-        wheelObj = Instantiate(wheelPrefab);
-        wheelObj.transform.SetParent(GamePanel.GetBulletLayerTransform());
-        wheelObj.Reset();
+        // Each wheel deals a quarter of skillAtk, at least 1, e.g. 40 gives 10.
+        var wheelCom = SpawnWheel(GamePanel.GetBulletLayerTransform(), this.skillAtk / 4);
         // The wheel starts at the plane's local position and is aimed with its up axis along its
         // travel direction.
-        wheelObj.transform.localPosition = this.transform.localPosition;
-        wheelObj.transform.up = direction;
-        wheelCom = wheelObj.GetComponent<WheelCom>();
-        // Each wheel deals a quarter of skillAtk, at least 1, e.g. 40 gives 10.
-        wheelCom.atk = Mathf.Max(1, this.skillAtk / 4);
-        stoped = false;
+        wheelCom.transform.localPosition = this.transform.localPosition;
+        wheelCom.transform.up = direction;
         
         // The anchor's world position is converted into bullet-layer space because WheelCom moves
         // by localPosition.
@@ -297,8 +308,7 @@
         {
             if (wheelList[i].gameObject != null)
             {
-                wheelList[i].gameObject.SetActive(false);
-                Destroy(wheelList[i].gameObject);
+                DespawnWheel(wheelList[i]);
             }
         }
         wheelList.Clear();
@@ -324,10 +334,4 @@
             
         }
     }
-    private void OnDestroy()
-    {
-        StopSkill();
-        if (SupportBehavior.inst != null)
-            SupportBehavior.inst.RemoveCb(StopSkill);
-    }
 }
